When nation data arrives while the player has a highscore list open, the top-nations teaser plays its animation behind that list and nobody sees it. It should play once the player is back on the selection page. Closing the window should drop a waiting teaser.

UpdateTopNationsUi fills the teaser slots and then calls TopNationsUi.Show() unconditionally, without looking at _activePageUi. If nation data lands while a list page is active, the animation starts behind that page and has probably finished by the time the player goes back. The likely trigger is the nation list itself, since opening it probably reloads the very model the teaser draws from.

The slots should still be filled as soon as data arrives, so only the Show call needs to wait. A boolean, _isTeaserPending, is enough for that: there is a single teaser, and its slots already hold the newest values. I considered calling Show and then jumping to the end state, but the player would still miss the animation. Replaying it on every return to the selection page would be wrong too, because it would run even when nothing new had come in. ShowPage is the right place to release the waiting teaser, as it is where the active page changes, so any route back through it is covered.

Hide needs care. It resets the teaser and then calls ShowPage(HighscorePages.SelectionPage), which would now start a waiting animation inside a window that is closing. Clearing the flag before that call keeps the teaser hidden there, in line with the comment in Hide. If data arrives twice behind a list, the flag simply stays true and the teaser plays once with the later values.

Take data arriving while NationsHighscorePageUi is active. Today Show runs immediately, and going back starts nothing. With the flag, Show is held back, and ShowPage(HighscorePages.SelectionPage) plays it once and clears the flag. With SelectionPageUi active, the flag is false and Show runs at once, as it does now. A test should pin down both cases, that a second return without new data does not replay the teaser, and that hiding the window with a teaser waiting never calls Show.

@@ -40,6 +40,12 @@
         /// </summary>
         private PageUi _activePageUi;
 
+        /// <summary>
+        /// True while nation data that arrived behind a list page still waits for its teaser
+        /// animation; ShowPage plays it on the way back to the selection page.
+        /// </summary>
+        private Boolean _isTeaserPending;
+
         public HighscoresDataModel PersonalHighscoreDataModel;
         public HighscoresDataModel FriendsHighscoreDataModel;
         public HighscoresNationDataModel NationsHighscoreDataModel;
@@ -101,6 +107,8 @@
             // Resetting here means that when the window opens again the teaser starts hidden and
             // the selection page is active, not the last visited list.
             TopNationsUi.Reset();
+            // A waiting teaser is dropped first, or ShowPage would start it in the closing window.
+            _isTeaserPending = false;
             ShowPage(HighscorePages.SelectionPage);
         }
 
@@ -120,7 +128,12 @@
                 TopNationsUi.SetTopNation(i, dataModel);
             }
 
-            TopNationsUi.Show();
+            // Behind a list page nobody would see the animation, so it waits for the selection page.
+            _isTeaserPending = _activePageUi != SelectionPageUi;
+            if (!_isTeaserPending)
+            {
+                TopNationsUi.Show();
+            }
         }
 
         public void OnHardBackButtonClicked()
@@ -226,6 +239,12 @@
             _activePageUi.Hide();
             _activePageUi = page2Show;
             _activePageUi.Show();
+
+            if (_isTeaserPending && page == HighscorePages.SelectionPage)
+            {
+                _isTeaserPending = false;
+                TopNationsUi.Show();
+            }
         }
 
         #region Callbacks
